When the configured default leverage is not among the leverages on offer, account creation preselects whatever item is first in the list, which can be far above the default. Preselect the highest offered leverage that does not exceed the default, or the lowest offered when all exceed it.

GetDefaultLeverageViewModel looks for the provider's leverage first, then for an item whose Value equals _settings.DefaultLeverage. If neither is in a non-empty list, it falls through to Leverages.First(). That item has no relation to the configured default; it is simply the one on top. In a list ordered from high to low, like the 500, 100, 50 in the method's own summary, it is the highest leverage offered. The demo and live forms pass the selected Leverage.Value on when creating an account, so a user who never opens the picker may get a riskier account than the settings intend.

The default still says something useful when it has no exact match: it marks the level the broker had in mind. I therefore take the highest item at or below it. Plain nearest-by-distance is the obvious alternative, but it can round upwards, and a preselected leverage should not exceed the configured one when a lower choice exists. If every item is above the default, the lowest is the closest available. Sorting by Value inside the lookup means the result does not depend on the order of the list. An exact match is itself the highest item not exceeding the default, so the separate equality search is no longer needed.

With items 500, 100, 50, a default of 200 and a provider value that is not offered, the present lines return 500 and the new ones return 100. With a default of 20, the present lines again return 500 and the new ones return 50. A default of 100 gives 100 both ways.

The empty list keeps its own return before this point, so First is safe on the second lookup. The last return now serves only a zero or negative default, where there is nothing to compare against, and its comment and the summary have to say so. Tests should pin down the 200, 20 and 100 cases, a list in ascending order, and a default of zero still giving the first item.

@@ -191,8 +191,10 @@
 
         /// <summary>
         /// Tries, in order: the provider's leverage in the list, the settings default (created
-        /// outright when the list is empty), the first list item, then 1. Example: list 500, 100,
-        /// 50 with provider 200 and default 100 returns the existing 100 item.
+        /// outright when the list is empty), the highest list item below that default, the lowest
+        /// list item. Without a positive default it takes the first list item, then 1. Example:
+        /// list 500, 100, 50 with provider 300 returns the existing 100 item for a default of 100
+        /// or 200, and the 50 item for a default of 20.
         /// </summary>
         private LeverageViewModel GetDefaultLeverageViewModel()
         {
@@ -206,13 +208,17 @@
                 if (!Leverages.Any())
                     return new LeverageViewModel(_settings.DefaultLeverage);
 
-                var defaultLeverageViewModel = Leverages.FirstOrDefault(l => l.Value == _settings.DefaultLeverage);
-                if (defaultLeverageViewModel is not null)
-                    return defaultLeverageViewModel;
+                // An exact match is the highest item that does not exceed the default, so it is
+                // covered here as well.
+                var notAboveDefaultViewModel = Leverages.Where(l => l.Value <= _settings.DefaultLeverage)
+                    .OrderByDescending(l => l.Value)
+                    .FirstOrDefault();
+
+                // When every item exceeds the default, the lowest one is the closest to it.
+                return notAboveDefaultViewModel ?? Leverages.OrderBy(l => l.Value).First();
             }
 
-            // Reached when DefaultLeverage is zero or negative, or when neither value is in a
-            // non-empty list.
+            // Reached only when DefaultLeverage is zero or negative.
             return Leverages.Any() ? Leverages.First() : new LeverageViewModel(1);
         }
 
